A module that is marked for refresh by a go-back can keep that mark after the user has left it again. If its refresh never ends in a push, the next attempt to open the module is silently swallowed, and a later return from a module that needs no refresh still triggers one. The mark should belong to one visit: each go-back decides it afresh, and leaving the shown module ends it, so that opening the module afterwards always works. A push that arrives after the module has been left then counts as an ordinary opening.

The flag needRefresh does two jobs. When a go-back marks the module, the next show sees the flag and calls DoRefreshData, and the next Push sees the same flag and does not send pushModuleStack. The second job makes sense for a module whose refresh finishes by calling Push: it is already on the stack through the go-back, so stacking it again would be wrong. Push then clears the flag and the cycle closes.

The cycle does not close for a module that refreshes in place. Its DoRefreshData never reaches Push, so the flag survives the refresh. Hiding the module does not help, because that code drops isActive and empties biJumpEvent but leaves needRefresh alone. The go-back branch does not help either: it only ever raises the flag, and when NeedRefreshWhenGoBack answers false the old value simply stays.

Take a module whose override answers true for "module_a" and false for "module_b", and which refreshes without pushing. A go-back from "module_a" sets needRefresh to true, the show refreshes, and the user moves on. Today the flag is still true after the hide. If the module is now opened through Push, no pushModuleStack goes out, the flag drops to false, and only a second attempt opens it. With the new behaviour the hide leaves the flag false and the first Push sends its notification.

The second example is the same module returning from "module_b" with a leftover true. Today the branch is entered, the override answers false, nothing is assigned, and the show refreshes anyway. Assigning the answer of NeedRefreshWhenGoBack directly makes the flag false, so no refresh runs. Clearing on hide already covers most of this, but a module can probably stay visible underneath another one without being hidden, and then only the go-back has a chance to correct the flag.

The tempting alternative is to clear the flag in the show branch, right before or after DoRefreshData. I reject it because a refresh that waits for data calls Push later, and that Push would then find the flag false and stack the module again. Splitting the flag in two is the other option, but needRefresh is protected, and a subclass that resets it by hand after an in-place refresh would no longer cancel the skipped push. One flag with a clear end to its life is the safer choice.

On hide I clear the flag only if isActive is still true at that point. A go-back can mark a module that is not showing yet, and a hide that happens to reach it before its show should not throw that mark away. This means the test has to come before isActive is set to false. A related case is a module that gets hidden while _showMySelf is still running: the flag is then already false when the show branch tests it, so DoRefreshData is not called on a screen that has gone.

There is one trade-off. If a refresh is waiting for data and the user leaves before it arrives, the late Push is skipped today and will be sent from now on. At that moment it cannot be told apart from a real request to open the module, and swallowing real requests is the fault I want gone. GalleryMediator and AchievementMediator both override DoRefreshData, so whether their refresh ends in Push still has to be checked, to know which of them can meet this case.

Tests should pin down four things with a small concrete mediator. After go-back, show and hide, Push sends pushModuleStack on the first call. After go-back and show without a hide, Push is skipped once and the following one is sent. A go-back that answers false after one that answered true leads to a show without DoRefreshData. A hide that reaches an inactive, marked module leaves the mark in place, and the show after it refreshes. The comments describing the flag need to state its new lifetime as well.

@@ -1,9 +1,10 @@
 /*
  * Base class for PureMVC mediators that act as screens on a module stack. Stack show and hide
  * notifications carry a module name, and only the mediator whose GetModuleName matches shows or
- * hides its view component and updates isActive. A go-back into this module can set needRefresh,
- * which makes the next show call DoRefreshData and makes Push skip its stack notification. Jump
- * event names registered while shown are sent as "biEvent" on matching side-bar clicks.
+ * hides its view component and updates isActive. Each go-back into this module decides needRefresh
+ * anew. While it is set, a show calls DoRefreshData and Push skips its stack notification. Both
+ * Push and hiding the shown module clear it. Jump event names registered while shown are sent as
+ * "biEvent" on matching side-bar clicks.
  */
 using UnityEngine;
 using ValnoVia.Core;
@@ -94,6 +95,9 @@
                 {
                     _showMySelf();
                     
+                    // The flag stays set through DoRefreshData, because a Push that ends the
+                    // refresh must not stack this module a second time. A module that refreshes
+                    // in place never calls Push; for it HideModule clears the flag.
                     if (needRefresh == true)
                     {
                         DoRefreshData();
@@ -114,10 +118,9 @@
                 KeyValuePair<string, string> pair = (KeyValuePair<string, string>)notification.Body;
                 if (pair.Value == GetModuleName())
                 {
-                    if (NeedRefreshWhenGoBack(pair.Key) == true)
-                    {
-                        needRefresh = true;
-                    }
+                    // Assigned either way, so that a mark left by an earlier go-back does not
+                    // cause a refresh after returning from a module that needs none.
+                    needRefresh = NeedRefreshWhenGoBack(pair.Key);
                 }
                 break;
 
@@ -138,6 +141,14 @@
         this.OnModuleSwitchedOut();
 
         ShowComponent(false);
+
+        // Leaving the shown module ends the visit the refresh mark was made for. A module that is
+        // not showing keeps its mark, since the go-back that set it may still be followed by the
+        // show.
+        if (isActive == true)
+        {
+            needRefresh = false;
+        }
 
         isActive = false;
 		
@@ -164,8 +175,9 @@
     /// </summary>
     public void Push(bool bWithBottom = false, bool bNeedBottom = true)
     {
-        // When a go-back has marked this module for refresh, the push is skipped. The flag is
-        // cleared either way.
+        // When a go-back has marked this module for refresh and the module has not been left since,
+        // it is on the stack already and the push is skipped. The flag is cleared either way, so
+        // at most one push is skipped per go-back.
         if (!needRefresh)
         {
             SendNotification("pushModuleStack",
